Once the end and arrow hints of the play table are hidden, they can stay hidden. A touch that stops without moving to another page hides the hints on every page. Nothing brings them back until the user swipes to a new page, so a player who only taps or drags a little loses the hints for the current page. The panel already has a delay timer for this, but nothing ever starts it.

Add an inspector option, off by default, that shows the centred page's hints again a couple of seconds after a touch stops. A pending restore must not fire once the pages move, when the player leaves the table, or after the pages are destroyed. With the option off, behaviour stays exactly as it is now.

Today the panel shows the per-page end and arrow objects in two ways. ShowLastGroup shows them on page 0 when the table opens. The MissionGroupMove handler shows them on the newly centred page through the private ScenceTouchStart(int). The ScenceTouchStop event goes the other way: the ScenceTouchStop method loops over all m_NeedGroupNum pages and hides those objects on each. After that, only another MissionGroupMove shows them again. A touch that ends without changing pages therefore leaves every page without its hints.

The class already has the parts of a delayed restore. There is a flag m_IfScenceTouchStartDelay, a duration m_ScenceTouchStartDelay of 2 seconds, an accumulator m_ScenceTouchStartDelayGo, and an Update that counts time and sends the ScenceTouchStart event once the count exceeds the duration. But nothing sets the flag to true, so Update always returns on its first line. The timer is dead code, and even if it ran it would only send the event. It would not show the objects on any page, because the panel does not know which page is centred.

So the feature needs three things. It must remember the centred page. It must arm the timer when a touch stops. When the timer fires, it must show that page's hints and then stop. I add a field m_CurrentGroupIndex, starting at -1, which means no page is shown. The simplest place to keep it correct is the private ScenceTouchStart(int) method, because both MissionGroupMove branches already pass the new centre index through it. ShowLastGroup currently calls the page's ScenceTouchStart() directly on page 0. I route that call through the same method so the first page is recorded as well. The visible result does not change: page 0 still gets its hints at opening.

I could instead compute the centred page from positions, for example by looking for the page whose localPosition.x sits at the midpoint of m_MinPosX and m_MaxPosX. That depends on layout details that UICenterOnChild owns. The index the handler already computes is what the code itself treats as the centre, so I keep that.

The restore should be opt-in. Some scenes may rely on the hints staying hidden after a stop, so I add a public bool, m_RestoreHintAfterTouchStop, defaulting to false. When it is false, ScenceTouchStop never arms the flag, Update keeps returning at once, and nothing differs from today. When it is true, ScenceTouchStop first hides every page as before. Then, if a page has been recorded (m_CurrentGroupIndex >= 0), it resets the accumulator to zero and sets the flag. Resetting the accumulator on every stop means repeated short touches push the restore back, so the hints come back two seconds after the last stop, not the first.

Update changes from a repeating timer to a one-shot. The old comment says it restarts the count from zero and would fire every two seconds for as long as the flag stays set. For a restore, firing once is what we want, because a repeat would keep re-showing hints the user may be hiding again. Since the flag has never been set, turning the dead repeat into a one-shot changes no current behaviour. When the count exceeds m_ScenceTouchStartDelay, Update calls ScenceTouchStart(m_CurrentGroupIndex) if that index is still valid for m_PlayTableLists. That shows the objects and, through the new helper, clears the flag and the accumulator. If the index is not valid, Update only clears the flag and the accumulator. It still sends the ScenceTouchStart event afterwards, as it did, so other listeners hear of the restore as they do after a page move. I update the comment above the threshold test to describe the one-shot.

The helper StopScenceTouchStartDelay clears the flag and zeroes the accumulator. ScenceTouchStart(int) calls it first. Whenever a page's hints are shown directly, a pending restore is pointless. This also covers the order of events around a swipe, which is probably not fixed. If MissionGroupMove arrives after the stop, the move shows the new page at once and cancels the restore. If the stop arrives after the move, the hints are hidden and the restore later brings back the new page, because the index was already updated.

Leaving the table is the next case. OnClickBackToGame hides ChildRoot, resets centring to group 0 and starts the backward fade. It is private and never called in this class, so it is probably wired to a UI button by name. If a restore were pending there, Update would send ScenceTouchStart during the fade-out, which other listeners should not get. So OnClickBackToGame cancels it first.

DestroyAllPlayTable clears m_PlayTableLists and destroys the pages. After that, m_CurrentGroupIndex would point into an empty list. I cancel the timer and set the index back to -1 right after the Clear. A later ScenceTouchStop then cannot arm anything, and Update's bounds check is a second guard. The next opening records page 0 again through ShowLastGroup.

A first example uses a background string "a,b", which gives 4 pages. At opening, ShowLastGroup places page 3 at -920 and shows pages 3, 0 and 1, and page 0 gets its hints. Under the present code, m_CurrentGroupIndex does not exist. If the player touches and releases without a move, ScenceTouchStop hides all four pages' hints and they stay hidden. Under the new code with the option on, m_CurrentGroupIndex is 0 and the stop arms the timer. After Update has accumulated more than 2 seconds, page 0's hints show again, the flag drops, and one ScenceTouchStart event goes out.

A second example swipes forward from that state: MissionGroupMove with Parameter1 = 1 and Parameter2 = 0. The handler hides page 3 and shows page 2, and leaves page 3 at -920 because page 1 sits at 920, not at m_MaxPosX 1840. It then computes index = 1 and calls ScenceTouchStart(1). Today that only shows page 1's hints. With the change it also records 1 and cancels any pending restore. A stop that comes later restores page 1, not page 0.

Nothing here touches the event protocol. The panel already sends ScenceTouchStart from both the handler and Update, and the names other code uses stay the same. F_InitPlayTable, OnEndPlayTableEnd, ChildRoot and PlayTablePre keep their signatures and behaviour, so the manager and the background script call them as before. The new public field only adds an inspector toggle. Scenes that assign ChildRoot and PlayTablePre in code get the default false.

One weakness remains outside this feature. ScenceTouchStop loops up to m_NeedGroupNum even after DestroyAllPlayTable has emptied the list. That is existing behaviour and a separate issue, so I leave it alone. My arming step runs after that loop and depends only on m_CurrentGroupIndex, which is -1 at that point.

A test should pin down several things. With the option off, a stop never causes a later ScenceTouchStart event. With it on, a stop followed by just over 2 seconds of Update shows the recorded page's hints once, and further frames send nothing. A MissionGroupMove between the stop and the deadline cancels the restore and records the new index. Several stops in a row restart the two-second wait. OnClickBackToGame or OnEndPlayTableEnd before the deadline suppresses the restore completely.

@@ -34,9 +34,23 @@
     private int m_NeedGroupNum;
     private string m_BackGround;
     private int m_indexTemp;
+    /// <summary>
+    /// When true, a touch that stops without a page move brings back the end and arrow objects of
+    /// the centred page after m_ScenceTouchStartDelay seconds instead of leaving them hidden.
+    /// </summary>
+    public bool m_RestoreHintAfterTouchStop = false;
+    /// <summary>
+    /// Set while a restore is pending; cleared when it fires, when a page's hints are shown
+    /// directly, when leaving the table and when the pages are destroyed.
+    /// </summary>
     private bool m_IfScenceTouchStartDelay;
     private float m_ScenceTouchStartDelay = 2f;
     private float m_ScenceTouchStartDelayGo;
+    /// <summary>
+    /// Index of the page whose end and arrow objects were last shown, that is the centred page;
+    /// -1 while no pages exist.
+    /// </summary>
+    private int m_CurrentGroupIndex = -1;
     private string[] m_PlayTableName;
     private string m_PlayTableEnd = string.Empty;
     private string m_PlayTableLeft = string.Empty;
@@ -62,6 +76,8 @@
 
     private void OnClickBackToGame()
     {
+        // A pending restore must not fire while the table fades out.
+        this.StopScenceTouchStartDelay();
         this.ChildRoot.gameObject.SetActive(false);
         // Resets centring to group 0 so the next opening starts from the first page.
         this.ChildRoot.GetComponent<UICenterOnChild>().F_SetShowGroupIndex(0, true);
@@ -155,11 +171,27 @@
         // Hides the end and arrow objects on every page.
         for (int index = 0; index < this.m_NeedGroupNum; ++index)
             this.m_PlayTableLists[index].ScenceTouchStop();
+        // Optionally arms a one-shot restore of the centred page; every stop restarts the wait.
+        if (this.m_RestoreHintAfterTouchStop && this.m_CurrentGroupIndex >= 0)
+        {
+            this.m_ScenceTouchStartDelayGo = 0.0f;
+            this.m_IfScenceTouchStartDelay = true;
+        }
     }
 
     private void ScenceTouchStart(int index)
     {
+        // Showing a page's hints directly makes a pending restore unnecessary, and that page
+        // becomes the one a later restore brings back.
+        this.StopScenceTouchStartDelay();
+        this.m_CurrentGroupIndex = index;
         this.m_PlayTableLists[index].ScenceTouchStart();
+    }
+
+    private void StopScenceTouchStartDelay()
+    {
+        this.m_IfScenceTouchStartDelay = false;
+        this.m_ScenceTouchStartDelayGo = 0.0f;
     }
 
     public void OnEndPlayTableStart()
@@ -179,10 +211,14 @@
         if (!this.m_IfScenceTouchStartDelay)
             return;
         this.m_ScenceTouchStartDelayGo += Time.deltaTime;
-        // Fires once the accumulated time exceeds 2 seconds, then restarts the count from zero.
+        // Fires once the accumulated time exceeds m_ScenceTouchStartDelay (2 seconds), shows the
+        // centred page's end and arrow objects again and disarms until the next touch stop.
         if (this.m_ScenceTouchStartDelayGo <= this.m_ScenceTouchStartDelay)
             return;
-        this.m_ScenceTouchStartDelayGo = 0.0f;
+        if (this.m_CurrentGroupIndex >= 0 && this.m_CurrentGroupIndex < this.m_PlayTableLists.Count)
+            this.ScenceTouchStart(this.m_CurrentGroupIndex);
+        else
+            this.StopScenceTouchStartDelay();
         this.m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ScenceTouchStart, null, null);
     }
 
@@ -196,6 +232,9 @@
                 UnityEngine.Object.Destroy(enumerator.Current.gameObject);
         }
         this.m_PlayTableLists.Clear();
+        // No page is left to restore, so a pending restore is dropped and the centred page forgotten.
+        this.StopScenceTouchStartDelay();
+        this.m_CurrentGroupIndex = -1;
         // Also destroys the background object passed to F_InitPlayTable, so a new opening needs a
         // new one.
         UnityEngine.Object.Destroy(this.m_scenceBG.gameObject);
@@ -265,7 +304,8 @@
         this.m_PlayTableLists[this.m_NeedGroupNum - 1].ShowGroupMission();
         this.m_PlayTableLists[index].ShowGroupMission();
         this.m_PlayTableLists[index + 1].ShowGroupMission();
-        // Only page 0 gets its end and arrow objects shown at first.
-        this.m_PlayTableLists[index].ScenceTouchStart();
+        // Only page 0 gets its end and arrow objects shown at first, and it is recorded as the
+        // centred page.
+        this.ScenceTouchStart(index);
     }
 }
